Every movie or TV art source has to write its own banner and clear art lookups, even when it carries neither kind. Such a source ends up repeating the same method that only returns an empty list, once per kind and once more for TV. A source should only have to supply the banner and clear art lookups it can really answer. Leaving one out should mean "no candidates". Posters, fanart, logos and season posters stay mandatory, and existing sources must keep compiling and returning what they return today.

The comment at the top already sets the rule: a source returns an empty list when it has nothing for the item. ICanProvideMovieArt and ICanProvideTvArt state that rule but give no help in following it. All their members are bare signatures, so a class that has posters, fanart and logos but no banners or clear art must still write those methods by hand. TmdbClient does exactly this: its movie clear art, TV banner and TV clear art methods are one-liners returning Task.FromResult of a new empty list. That is one answer written several times, in a place that knows nothing more about it than the interface does.

I want the interfaces to hold that answer, so banner and clear art get default bodies in both of them. I considered splitting banner and clear art into interfaces of their own, which fits the one-interface-per-kind style used for artists and albums. But the aggregator probably takes lists of movie and TV sources and calls all kinds through them, so a split would mean new constructor parameters and registrations for little gain. Default bodies keep the names, parameters and return types, and a class that already has a public method of that signature keeps using its own.

I limit this to banner and clear art. A default has a cost: a source that forgets a method, or misspells it, no longer gets a compile error and simply offers nothing. For poster, fanart, logo and season poster I still want the compiler to insist, because a movie or TV source without them is more likely a mistake than a choice. The doc comments on the four members should say that they are optional, so the omission is a deliberate one.

The four bodies would otherwise repeat the same expression, so they go through one small internal helper, NoArt.Candidates(). It builds a new list on every call. A single shared empty list would be tempting, but List is mutable, and a caller that appends to one result would then leak candidates into every later empty answer. The default ignores the cancellation token: there is no work to cancel, and a completed task with an empty list is also what the TmdbClient one-liners give.

Take a source that has no banners and a request for movie id 603. Under the present lines the class does not compile until it contains its own banner method, which then returns a list with Count 0. Under the new lines the class compiles without it, and GetMovieBannerCandidatesAsync(603) called through ICanProvideMovieArt gives a completed task whose list has Count 0. For TV, series id 1399 with a null tvdbId behaves the same way for banner and clear art. FanartTvClient has its own movie banner method, so a call through the interface still reaches that one.

One thing to keep in mind is that a default body is reachable only through the interface, not through a variable of the class type. The existing one-liners can therefore stay for now; before dropping them it still has to be checked that nobody calls them on the concrete client. A test should use a minimal source that implements only the mandatory members, assert that the four optional lookups come back empty, and add an item to one result to show that the next call is still empty. A second source with its own banner method should show that its candidates win over the default.

@@ -4,6 +4,16 @@
 
 // Art sources that ArtAggregatorService asks for picker candidates. Each returns an empty list
 // when it has nothing for the item.
+//
+// Banners and clear art are carried by few sources, so those members default to an empty list and
+// a source implements them only when it has such art. All other members must be implemented.
+
+/// <summary>The answer of a source that does not carry a kind of art at all.</summary>
+internal static class NoArt
+{
+    /// <summary>Builds a new list on every call, because a caller may add to the list it gets.</summary>
+    public static Task<List<ArtCandidate>> Candidates() => Task.FromResult(new List<ArtCandidate>());
+}
 
 public interface ICanProvideArtistArt
 {
@@ -27,8 +37,14 @@
     Task<List<ArtCandidate>> GetMoviePosterCandidatesAsync(int tmdbId, string? lang, CancellationToken ct = default);
     Task<List<ArtCandidate>> GetMovieFanartCandidatesAsync(int tmdbId, CancellationToken ct = default);
     Task<List<ArtCandidate>> GetMovieLogoCandidatesAsync(int tmdbId, CancellationToken ct = default);
-    Task<List<ArtCandidate>> GetMovieBannerCandidatesAsync(int tmdbId, CancellationToken ct = default);
-    Task<List<ArtCandidate>> GetMovieClearArtCandidatesAsync(int tmdbId, CancellationToken ct = default);
+
+    /// <summary>Optional. Empty unless the source implements it.</summary>
+    Task<List<ArtCandidate>> GetMovieBannerCandidatesAsync(int tmdbId, CancellationToken ct = default)
+        => NoArt.Candidates();
+
+    /// <summary>Optional. Empty unless the source implements it.</summary>
+    Task<List<ArtCandidate>> GetMovieClearArtCandidatesAsync(int tmdbId, CancellationToken ct = default)
+        => NoArt.Candidates();
 }
 
 /// <summary>TV art, keyed by the TMDB series id and, where known, the TVDB id.</summary>
@@ -37,8 +53,15 @@
     Task<List<ArtCandidate>> GetTvPosterCandidatesAsync(int tmdbId, int? tvdbId, string? lang, CancellationToken ct = default);
     Task<List<ArtCandidate>> GetTvFanartCandidatesAsync(int tmdbId, int? tvdbId, CancellationToken ct = default);
     Task<List<ArtCandidate>> GetTvLogoCandidatesAsync(int tmdbId, int? tvdbId, CancellationToken ct = default);
-    Task<List<ArtCandidate>> GetTvBannerCandidatesAsync(int tmdbId, int? tvdbId, CancellationToken ct = default);
-    Task<List<ArtCandidate>> GetTvClearArtCandidatesAsync(int tmdbId, int? tvdbId, CancellationToken ct = default);
+
+    /// <summary>Optional. Empty unless the source implements it.</summary>
+    Task<List<ArtCandidate>> GetTvBannerCandidatesAsync(int tmdbId, int? tvdbId, CancellationToken ct = default)
+        => NoArt.Candidates();
+
+    /// <summary>Optional. Empty unless the source implements it.</summary>
+    Task<List<ArtCandidate>> GetTvClearArtCandidatesAsync(int tmdbId, int? tvdbId, CancellationToken ct = default)
+        => NoArt.Candidates();
+
     Task<List<ArtCandidate>> GetSeasonPosterCandidatesAsync(int tmdbId, int? tvdbId, int seasonNumber, string? lang, CancellationToken ct = default);
 }
 
